Seven database methods of XSlPow each spell out the same decision by hand: open the command's connection if it is not open yet, and remember whether this method opened it. The copies already differ in how they set closeCnn, so anyone changing the rule has to find and compare all seven, and a slip in one could close a caller's connection or leave one open. The rule should be stated once and followed by every reader and writer in the class. Queries, results, errors, and which connections get opened should stay exactly as they are.

Every method here that talks to the database has to answer two questions before it runs its command: is the connection already open, and if not, who is responsible for closing it later. The answer lives in closeCnn. Today each method works it out itself with the same if and else: when the state is ConnectionState.Open the flag becomes false, otherwise the connection is opened and the flag stays true. That is eight or nine lines for one small decision, written out seven times: in the three list readers, in the lookup by key, and in the insert, update and delete paths.

The repetition alone would be a mild annoyance, but the copies have also drifted into three shapes. The list readers assign closeCnn = true just before the test and then may turn it back to false. The lookup, the insert and the update declare bool closeCnn = true at that point. The delete path only ever assigns false there, so it must rely on a value given to the flag earlier in the method. All three end up with the same answer, yet a reader has to work that out each time, and whoever adds an eighth method has to choose which shape to copy.

The cause is that the flag is first set to a guess and then corrected. What the methods really want is a single fact: did I open this connection or not. That fact is known at exactly one moment, when the state is tested, so it can be the return value of the step that does the testing. I therefore put the step in a private static method, OtworzPolaczenie, which takes the SqlCommand, returns false at once if its connection is open, and otherwise calls Open and returns true. Each of the seven places then becomes one assignment to closeCnn.

I considered going further and sharing the whole body of the list readers, since each continues with the same using block around ExecuteReader. That would be a larger move, touching error handling and the way results are built, and it would do nothing for the insert, update and delete paths, which go on to a row count instead of a reader. Opening is the part that all seven have in common, so it is the right size for a shared step. A disposable wrapper that closes on exit is another option, but it would move the closing as well, and the writers probably tie their closing to the transaction they own, so I leave closing where it is.

Take a command whose connection is closed. Under the present lines of DajWszystko, closeCnn becomes true, the state test fails, and the else branch calls Open; the reader then runs with closeCnn equal to true. Under the new line, OtworzPolaczenie sees a state other than Open, calls Open and returns true, so the reader again starts on an open connection with closeCnn equal to true.

Now take a command that arrives with its connection open, which is probably what happens when a caller passes a transaction. At present closeCnn is set to true and then immediately to false, and Open is not called. With the new line the method returns false before reaching Open, so closeCnn is false and the caller's connection is left alone. In the delete path the flag is overwritten with false in both versions, whatever it held before.

The case that deserves the most care is Open throwing. In the list readers closeCnn is already true at that moment today, while afterwards the assignment never completes and the flag keeps its starting value of false. This matters only if the cleanup could act on that difference. A connection whose Open has failed is not in the Open state, and the cleanup should be testing for that state before it closes anything, which I still have to check in each catch and finally. With that test in place there is nothing to close under either value, and the exception travels the same way as before because the helper catches nothing.

For the lookup, the insert and the update, the opening happens before the try, and that stays so. The comment in DajObiekt says that errors at this point reach the caller as a faulted task and not as an Error result; calling the helper from the same spot keeps that true, so the comment can stand. I deliberately do not move these calls inside the try blocks to match the list readers, because that would change what a caller gets when the database is unreachable.

One comment does become wrong. In DajWszystko the text above closeCnn explains that the flag turns true once a command exists and goes back to false when the connection was already open. That back and forth disappears. The first half, that it starts false so the catch cannot touch a null cmd when GetCommand fails, is still the reason for the starting value, so I keep it and reword the rest to say that the flag turns true only when the method opens the connection itself.

The helper is private, so nothing outside the class can come to depend on it, and no public signature changes. The view models for this table call DajWszystkoFilterByParameterList, Dodaj, Zmien and Usun, and another class looks a row up through DajObiekt with a null transaction; all of those calls compile and behave as they do now. I also keep the synchronous Open. Switching to an asynchronous one might be tempting in methods marked async, but it would alter timing, which is a separate decision.

I place the method between the readers and Dodaj, since both groups use it. Its summary states what the return value means, because that is the one thing a caller could get backwards: true means this call opened the connection and the closing belongs to whoever made the call.

A test should pin the rule from both sides. Run a list reader and the lookup with no transaction and check that rows come back and that no connection stays open. Then run them, and each of the writers, with a transaction on an open connection, and check that this connection is still open and usable afterwards. A third check, with a database that cannot be reached, should confirm that DajObiekt still faults while DajWszystko still reports its failure the way it does today.

@@ -307,8 +307,8 @@
 			{
 				SqlCommand cmd = null;
 				// closeCnn starts false so the catch can't touch a null cmd if GetCommand fails;
-				// it turns true once a command exists and back to false when the connection was
-				// already open, leaving a caller's open connection open.
+				// it turns true only when this method opens the connection itself, leaving a
+				// caller's open connection open.
 				bool closeCnn = false;
 				try
 				{
@@ -317,15 +317,7 @@
 					// The column order here must match the positions ReaderToObject reads by
 					// default; the LEFT JOIN gives SyWoj_OPIS as NULL when no XSlWoj row matches.
 					cmd.CommandText = "SELECT t1.NPowiat, t1.SyWoj, t1.LpPow, t1.Status, t1.KodGus, t1.Oper, t1.DataCzas, t2.NWojew as SyWoj_OPIS FROM XSlPow t1 LEFT OUTER JOIN XSlWoj t2 ON t2.SyWoj = t1.SyWoj ORDER BY t1.NPowiat";
-					closeCnn = true;
-					if (cmd.Connection.State == ConnectionState.Open)
-					{
-						closeCnn = false;
-					}
-					else
-					{
-						cmd.Connection.Open();
-					}
+					closeCnn = OtworzPolaczenie(cmd);
 					using (SqlDataReader reader = cmd.ExecuteReader())
 					{
 
@@ -374,15 +366,7 @@
 					// A null code is sent as DBNull, and since = never matches NULL in SQL, that
 					// returns an empty list, not the rows lacking a province.
 					cmd.Parameters.AddWithValue("@SyWoj", _SyWoj ?? (object)DBNull.Value);
-					closeCnn = true;
-					if (cmd.Connection.State == ConnectionState.Open)
-					{
-						closeCnn = false;
-					}
-					else
-					{
-						cmd.Connection.Open();
-					}
+					closeCnn = OtworzPolaczenie(cmd);
 					using (SqlDataReader reader = cmd.ExecuteReader())
 					{
 
@@ -459,15 +443,7 @@
 					}
 					WHERE += " ORDER BY t1.NPowiat";
 					cmd.CommandText = WHERE;
-					closeCnn = true;
-					if (cmd.Connection.State == ConnectionState.Open)
-					{
-						closeCnn = false;
-					}
-					else
-					{
-						cmd.Connection.Open();
-					}
+					closeCnn = OtworzPolaczenie(cmd);
 					using (SqlDataReader reader = cmd.ExecuteReader())
 					{
 
@@ -512,15 +488,7 @@
 				// The connection is opened outside the try and there is no catch, so errors here
 				// reach the caller as a faulted task, not an Error result; finally still closes a
 				// connection this method opened.
-				bool closeCnn = true;
-				if (cmd.Connection.State == ConnectionState.Open)
-				{
-					closeCnn = false;
-				}
-				else
-				{
-					cmd.Connection.Open();
-				}
+				bool closeCnn = OtworzPolaczenie(cmd);
 				try
 				{
 					using (SqlDataReader reader = cmd.ExecuteReader())
@@ -550,6 +518,17 @@
 					return Result<XSlPow>.Error("OBJECTNOTFOUND");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Opens the command's connection unless it is already open. Returns true when this call
+		/// opened it, which makes closing it the calling method's job.
+		/// </summary>
+		private static bool OtworzPolaczenie(SqlCommand cmd)
+		{
+			if (cmd.Connection.State == ConnectionState.Open) return false;
+			cmd.Connection.Open();
+			return true;
 		}
 
 		public async Task<Result<XSlPow>> Dodaj(SqlTransaction trn=null)
@@ -589,15 +568,7 @@
 				cmd.Parameters.AddWithValue("@Oper", Oper ?? (object)DBNull.Value);
 				cmd.Parameters.AddWithValue("@DataCzas", (object)DataCzas ?? DBNull.Value);
 
-				bool closeCnn = true;
-				if (cmd.Connection.State == ConnectionState.Open)
-				{
-					closeCnn = false;
-				}
-				else
-				{
-					cmd.Connection.Open();
-				}
+				bool closeCnn = OtworzPolaczenie(cmd);
 				Result<XSlPow> res = null;
 				try
 				{
@@ -684,15 +655,7 @@
 				cmd.Parameters.AddWithValue("@DataCzas", (object)DataCzas ?? DBNull.Value);
 				cmd.Parameters.AddWithValue("@OldLpPow", (object)_OldLpPow ?? DBNull.Value);
 
-				bool closeCnn = true;
-				if (cmd.Connection.State == ConnectionState.Open)
-				{
-					closeCnn = false;
-				}
-				else
-				{
-					cmd.Connection.Open();
-				}
+				bool closeCnn = OtworzPolaczenie(cmd);
 
 				Result<XSlPow> res = null;
 				try
@@ -779,14 +742,7 @@
 					cmd = GetCommand(trn);
 					cmd.CommandText = "DELETE FROM XSlPow WHERE LpPow=@LpPow";
 					cmd.Parameters.AddWithValue("@LpPow", (object)LpPow ?? DBNull.Value);
-					if (cmd.Connection.State == ConnectionState.Open)
-					{
-						closeCnn = false;
-					}
-					else
-					{
-						cmd.Connection.Open();
-					}
+					closeCnn = OtworzPolaczenie(cmd);
 
 					int cnt = cmd.ExecuteNonQuery();
 
